A part in the parts panel stays in the category it was created in. Putting it elsewhere means deleting it, adding a new one under the other category and entering all its properties again, which is tedious and invites mistakes. The toolbar should offer a way to move the selected part to another category chosen by the user. All its properties go with it, it lands last in the new category and is shown selected there, and the result is saved at once. Cancelling changes nothing. With no part selected, or no other category, a message should say so.

The panel has commands for adding, deleting and editing a part, and none of them changes which category a part belongs to. AddPart always works on the category of the selected view, and DeletePart takes a part out of the category it is in. A part filed under the wrong heading can therefore only be corrected by deleting it and starting again from an item called "New Part".

That route loses data. DeletePart removes the DgtPart held in the item's Tag from its category, and AddPart builds a fresh DgtPart with nothing set but its name. Whatever else the old part carried has to be typed in again through the properties dialog. The object that should survive is already at hand in the Tag, so a move should hand that same instance from one category to the other and copy nothing. That also means I need no list of a part's properties, and a property added to DgtPart later comes along without further work here.

Take three categories, Pipes with Elbow and Tee, Valves with nothing, and Seals with Ring. Today, getting Tee into Seals means confirming a deletion, opening Seals, pressing Add Part and filling in a blank part. With the move command, I select Tee, choose Seals, and Pipes holds Elbow while Seals holds Ring and then Tee, with Tee being the very object it was before.

Both halves of a move exist already, written inline in the two handlers. DeletePart reads the category from the item's view, removes the item from the view and then removes the part from the category. AddPart adds the part to the category, adds a view item and selects it. I prefer to lift these into RemovePart and InsertPart and have all three commands use them, because the panel and the model must change together and a third hand-written copy of that pairing is where they would drift apart. The order of the steps stays as it is in both handlers, including reading the category while the item still belongs to its view.

The user has to name a destination. Dragging would be a more direct gesture, but it depends on how the group bar and its views treat drag events, which I would have to check first, and it is awkward when the target category is collapsed. A toolbar command with a small modal dialog fits the other commands, which already open modal forms centred on their parent. The dialog only needs a prompt, a list and two buttons, so I keep it as a private nested class.

The dialog must not identify a category by its name. Nothing in these handlers keeps names unique, and two categories may well share one. I therefore work with positions in the group bar. The dialog returns the row that was chosen, and an array built alongside the row texts turns it back into a group bar index. Each row also begins with the category's position counted from one, so equal names can be told apart on screen.

The current category is left out of the list, since moving a part to where it already is would only push it to the end. That makes rows and group bar indexes differ. With Pipes selected at index 0, row 0 stands for index 1 and row 1 for index 2, shown as "2. Valves" and "3. Seals". With Valves selected at index 1, row 0 stands for index 0 and row 1 for index 2. A row below the current index maps to itself and every other row maps to itself plus one.

Two situations leave nothing to do, and each gets its own message. If no part is selected, the command says so, much as deletion does. If the group bar has fewer than two categories, there is no destination, and an empty list would be a poor way to tell the user. Checking this first also guarantees the dialog at least one row, so it can preselect the first one and always has a valid answer when OK is pressed.

Cancelling has to be harmless. The destination is settled before RemovePart runs, so a cancelled dialog yields -1 and neither the panel nor the model has been touched. SaveChanges is not called in that case either.

After a move I open the target category and select the part there. Leaving the old category open would make the part seem to vanish, just as it does after a deletion, and the user would have to go looking for it. InsertPart already selects the item it adds, so opening the category is the only extra step. The item is placed in the target's own view, taken by index, so it does not depend on what the group bar reports as selected at that moment.

Saving happens once, after both sides are complete, through the same SaveChanges call that deletion uses. The file never records the state in between, where the part is in neither category. If the save fails, the move remains in the panel, which is how a deletion behaves too. The model types do not change, and a moved part is simply written under a different category, so the stored format is the same.

The new toolbar item has no image. The neighbouring item takes index 5 from the shared image list, and I do not want to point at a picture that may not exist or reuse one that means something else. It should then appear as text, which I still want to confirm on screen, because the toolbar is laid out at 224 pixels wide and a text item takes more room than an icon. Placing it last keeps the existing buttons where people expect them.

One thing remains to be checked outside this control. If some other code finds parts by category and name together, a moved part will no longer be found under its old category. That already applies to deleting and re-creating it by hand, so the move brings no new kind of risk, but it is worth knowing. The main form creates the control and asks it to refresh its definitions, and tests construct it directly, and neither use is affected, since everything new is private.

A test should cover the move from the first, a middle and the last category, since the index mapping differs there, and should assert that the target holds the same DgtPart instance at its end and the source no longer holds it. It should include two categories with the same name. Cancelling should leave both categories as they were. Adding and deleting deserve a check as well, because they now run through the shared methods and must behave as they did.

@@ -26,6 +26,7 @@
 		private BarItem addPartItem;
 		private BarItem deletePartItem;
 		private BarItem editPartItem;
+		private BarItem movePartItem;
 		private BarItem addCategoryItem;
 		private BarItem deleteCategoryItem;
 		private BarItem editCategoryItem;
@@ -45,6 +46,7 @@
 				addPartItem.Click += new System.EventHandler(AddPart);
 				deletePartItem.Click += new System.EventHandler(DeletePart);
 				editPartItem.Click += new System.EventHandler(EditPartProperties);
+				movePartItem.Click += new System.EventHandler(MovePart);
 			}
 		}
 
@@ -186,6 +188,7 @@
 			this.addPartItem = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.deletePartItem = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.editPartItem = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
+			this.movePartItem = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.groupBar = new Syncfusion.Windows.Forms.Tools.GroupBar();
 			this.openPartsFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
@@ -201,6 +204,7 @@
 																								   this.addPartItem,
 																								   this.deletePartItem,
 																								   this.editPartItem});
+			this.xpToolBar.Items.Add(this.movePartItem);
 			this.xpToolBar.Location = new System.Drawing.Point(0, 0);
 			this.xpToolBar.Name = "xpToolBar";
 			this.xpToolBar.Size = new System.Drawing.Size(224, 25);
@@ -260,6 +264,12 @@
 			this.editPartItem.ImageIndex = 5;
 			this.editPartItem.ImageList = this.imageList;
 			this.editPartItem.Text = "Edit Part Properties";
+			// 
+			// movePartItem
+			// 
+			this.movePartItem.CategoryIndex = -1;
+			this.movePartItem.ID = "Move Part";
+			this.movePartItem.Text = "Move Part";
 			// 
 			// groupBar
 			// 
@@ -413,14 +423,11 @@
 			DgtGroupView groupView = SelectedView;
 			if (groupView != null) 
 			{
-				DgtPartCategory category = GetCategory(groupView);
 				DgtPart part = new DgtPart();
 				part.Name = "New Part";
 
-				category.Parts.Add(part);
-
-				// Selecting the new item makes EditPartProperties target it.
-				groupView.SelectedItem = AddGroupViewItem(groupView, part);
+				// This also selects the new item, which makes EditPartProperties target it.
+				InsertPart(groupView, part);
 
 				EditPartProperties(sender, e);
 			}
@@ -430,6 +437,16 @@
 					"There aren't any part categories defined to add a part to.", 
 					"Add a Part");
 			}
+		}
+
+		/// <summary>
+		/// Appends the part to the category of the given view, in the model and in the panel, and
+		/// selects its item in that view.
+		/// </summary>
+		private void InsertPart(DgtGroupView view, DgtPart part)
+		{
+			GetCategory(view).Parts.Add(part);
+			view.SelectedItem = AddGroupViewItem(view, part);
 		}
 
 		private int AddGroupViewItem(DgtGroupView view, DgtPart part)
@@ -455,10 +472,7 @@
 
 				if (result == DialogResult.Yes)
 				{
-					// The category is read while the item is still in its view.
-					DgtPartCategory category = GetCategory(item.GroupView);
-					this.SelectedView.GroupViewItems.Remove(item);
-					category.Parts.Remove((DgtPart) item.Tag);
+					RemovePart(item);
 					SaveChanges();	
 				}
 			}
@@ -470,6 +484,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given item, which must be in the selected view, out of the panel and its part
+		/// out of the category.
+		/// </summary>
+		private void RemovePart(GroupViewItem item)
+		{
+			// The category is read while the item is still in its view.
+			DgtPartCategory category = GetCategory(item.GroupView);
+			this.SelectedView.GroupViewItems.Remove(item);
+			category.Parts.Remove((DgtPart) item.Tag);
+		}
+
+		private void MovePart(object sender, System.EventArgs e)
+		{
+			GroupViewItem item = this.SelectedViewItem;
+			if (item == null) 
+			{
+				MessageBox.Show(
+					"No part has been selected to move.", 
+					"Move Part");
+			}
+			else if (groupBar.GroupBarItems.Count < 2) 
+			{
+				MessageBox.Show(
+					"There isn't another part category to move the part to.", 
+					"Move Part");
+			}
+			else 
+			{
+				int target = ChooseTargetCategory(item);
+				if (target >= 0) 
+				{
+					// The same DgtPart instance changes category, so all its properties go with it.
+					DgtPart part = (DgtPart) item.Tag;
+					RemovePart(item);
+
+					// Opening the target category shows the part in its new place.
+					groupBar.SelectedItem = target;
+					InsertPart((DgtGroupView) groupBar.GroupBarItems[target].Client, part);
+					SaveChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the category to move the item to. Returns its index in the group bar, or -1 if
+		/// the user cancels. There must be at least two categories.
+		/// </summary>
+		private int ChooseTargetCategory(GroupViewItem item)
+		{
+			int current = groupBar.SelectedItem;
+			int[] targets = new int[groupBar.GroupBarItems.Count - 1];
+			string[] names = new string[targets.Length];
+
+			for (int i = 0; i < targets.Length; i++) 
+			{
+				// The current category is not offered, so the rows after it are shifted by one.
+				targets[i] = (i < current) ? i : i + 1;
+				// Category names need not be unique. The position tells equal ones apart.
+				names[i] = (targets[i] + 1) + ". " + groupBar.GroupBarItems[targets[i]].Text;
+			}
+
+			using (MovePartForm form = new MovePartForm(item.Text, names)) 
+			{
+				form.StartPosition = FormStartPosition.CenterParent;
+				return (form.ShowDialog() == DialogResult.OK) ? targets[form.SelectedIndex] : -1;
+			}
+		}
+
 		private void EditPartProperties(object sender, System.EventArgs e)
 		{
 			GroupViewItem item = this.SelectedViewItem;
@@ -488,6 +571,77 @@
 				MessageBox.Show(
 					"There aren't any parts defined to edit.", 
 					"Edit Part Properties");
+			}
+		}
+
+		#endregion
+
+		#region Move Part dialog
+
+		/// <summary>
+		/// Lets the user pick one of the given categories as the new place of a part.
+		/// </summary>
+		private class MovePartForm : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.Label promptLabel;
+			private System.Windows.Forms.ListBox categoryList;
+			private System.Windows.Forms.Button okButton;
+			private System.Windows.Forms.Button cancelButton;
+
+			public MovePartForm(string partName, string[] categoryNames)
+			{
+				this.promptLabel = new System.Windows.Forms.Label();
+				this.categoryList = new System.Windows.Forms.ListBox();
+				this.okButton = new System.Windows.Forms.Button();
+				this.cancelButton = new System.Windows.Forms.Button();
+				this.SuspendLayout();
+
+				this.promptLabel.Location = new System.Drawing.Point(8, 8);
+				this.promptLabel.Size = new System.Drawing.Size(264, 32);
+				// Part names are free text, so an ampersand must show as it is.
+				this.promptLabel.UseMnemonic = false;
+				this.promptLabel.Text = "Move part '" + partName + "' to category:";
+
+				this.categoryList.Location = new System.Drawing.Point(8, 44);
+				this.categoryList.Size = new System.Drawing.Size(264, 128);
+				this.categoryList.TabIndex = 0;
+				this.categoryList.Items.AddRange(categoryNames);
+				// With a row selected from the start, OK always has a category to return.
+				this.categoryList.SelectedIndex = 0;
+
+				this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.okButton.Location = new System.Drawing.Point(112, 184);
+				this.okButton.Size = new System.Drawing.Size(76, 24);
+				this.okButton.TabIndex = 1;
+				this.okButton.Text = "OK";
+
+				this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.cancelButton.Location = new System.Drawing.Point(196, 184);
+				this.cancelButton.Size = new System.Drawing.Size(76, 24);
+				this.cancelButton.TabIndex = 2;
+				this.cancelButton.Text = "Cancel";
+
+				this.AcceptButton = this.okButton;
+				this.CancelButton = this.cancelButton;
+				this.ClientSize = new System.Drawing.Size(280, 216);
+				this.Controls.Add(this.promptLabel);
+				this.Controls.Add(this.categoryList);
+				this.Controls.Add(this.okButton);
+				this.Controls.Add(this.cancelButton);
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.Text = "Move Part";
+				this.ResumeLayout(false);
+			}
+
+			/// <summary>
+			/// Index of the chosen row in the names passed to the constructor.
+			/// </summary>
+			public int SelectedIndex
+			{
+				get { return categoryList.SelectedIndex; }
 			}
 		}
 
